The three 重賞 blocks in SCHEDULE.SetData are read by 36 near-identical lines. Each offset was worked out by hand, so a typo in block 2 or 3 would pass unnoticed. Each block should be read from one shared description of its layout. Parsed values and field names must stay the same.

SetData reads the 26-byte header and then three 118-byte blocks. Every block field is read by its own ECoreEncode.Conv call with an absolute offset from start. Block 2 uses 144, 148, 208 and so on up to 260, and block 3 uses 262 up to 378. The layout inside a block is the same each time: widths 4, 60, 20, 12, 6, 3, 1, 2, 3, 1, 4 and 2. That layout is written out three times, and the inline comments restate the arithmetic to help the reader check it. A wrong constant in block 2 or 3 would still compile and quietly shift a field. Changing the layout would also mean editing 36 lines in step.

The struct's fields cannot change shape. The SQL import binds Jyusyo1Hondai, Jyusyo2KigoCD and others through SetParam by ref, and the realtime reader assigns them by name from a data reader. So a nested block struct or an array is ruled out. I add a private static helper that takes the block's start position and the encoding, and fills the twelve fields through out parameters. Because SetData is an instance method of a struct, the fields can be passed as out arguments directly. Each block then becomes one call with a base of start + 26, start + 144 or start + 262. The block-relative offsets (+4, +64, +84, +96, +102, +105, +106, +108, +111, +112, +116) appear in one place only, and they match the doc comment on SetData.

The results must be identical. For block 2, Kyori is read today at start + 256 with width 4. Under the helper it is read at (start + 144) + 112 = start + 256 with width 4. For block 3, Hondai moves from start + 266 to (start + 262) + 4, the same slice. The fields are still assigned in the same order within each block, and the last byte read is still start + 379. The header reads and GetKeys are untouched.

I fold the inline comments about trimming and the short-name widths into the helper, where the slices now live. A test should fill byteBuff with distinct bytes per position and check that all 36 block fields equal what the old absolute offsets produced.

@@ -225,93 +225,45 @@
 
             YoubiCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 25, 1, encode);
 
-            // Block 1 begins at start + 26 with the 4-byte TokuNum slice. The block's last slice,
-            // TrackCD at 26 + 116 = 142, ends at 144, where block 2 begins.
-            Jyusyo1TokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 26, 4, encode);
-
-            // Hondai is the widest slice in the record at 60 bytes. Text fields and codes alike
-            // are kept as converted strings, and nothing is trimmed in this method.
-            Jyusyo1Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 30, 60, encode);
-
-            // The short-name widths 20, 12 and 6 are twice the 10, 6 and 3 in the field names. The
-            // three slices run end to end from 90 to 128.
-            Jyusyo1Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 90, 20, encode);
-
-            Jyusyo1Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 110, 12, encode);
-
-            Jyusyo1Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 122, 6, encode);
-
-            // Nkai sits at block offset +102, here 26 + 102 = 128, and is 3 bytes wide. It is
-            // followed by one-byte GradeCD at 131, two-byte SyubetuCD at 132 and three-byte KigoCD
-            // at 134.
-            Jyusyo1Nkai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 128, 3, encode);
-
-            Jyusyo1GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 131, 1, encode);
-
-            Jyusyo1SyubetuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 132, 2, encode);
-
-            Jyusyo1KigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 134, 3, encode);
-
-            Jyusyo1JyuryoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 137, 1, encode);
-
-            // Kyori (4 bytes at 138) and TrackCD (2 bytes at 142) close block 1.
-            Jyusyo1Kyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 138, 4, encode);
-
-            Jyusyo1TrackCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 142, 2, encode);
-
-            // Block 2 starts at 26 + 118 = 144. Every offset here is its block 1 counterpart plus
-            // 118; for example, Hondai is at 30 + 118 = 148.
-            Jyusyo2TokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 144, 4, encode);
-
-            Jyusyo2Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 148, 60, encode);
-
-            Jyusyo2Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 208, 20, encode);
-
-            Jyusyo2Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 228, 12, encode);
-
-            Jyusyo2Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 240, 6, encode);
-
-            Jyusyo2Nkai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 246, 3, encode);
-
-            Jyusyo2GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 249, 1, encode);
-
-            Jyusyo2SyubetuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 250, 2, encode);
-
-            Jyusyo2KigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 252, 3, encode);
-
-            Jyusyo2JyuryoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 255, 1, encode);
-
-            Jyusyo2Kyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 256, 4, encode);
-
-            Jyusyo2TrackCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 260, 2, encode);
-
-            // Block 3 starts at 144 + 118 = 262. Every offset here is 236 past its block 1
-            // counterpart; for example, Hondai is at 30 + 236 = 266.
-            Jyusyo3TokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 262, 4, encode);
-
-            Jyusyo3Hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 266, 60, encode);
-
-            Jyusyo3Ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 326, 20, encode);
-
-            Jyusyo3Ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 346, 12, encode);
-
-            Jyusyo3Ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 358, 6, encode);
-
-            Jyusyo3Nkai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 364, 3, encode);
-
-            Jyusyo3GradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 367, 1, encode);
-
-            Jyusyo3SyubetuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 368, 2, encode);
-
-            Jyusyo3KigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 370, 3, encode);
-
-            Jyusyo3JyuryoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 373, 1, encode);
-
-            Jyusyo3Kyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 374, 4, encode);
-
-            // Block 3's TrackCD, at 262 + 116 = 378, is the last slice. It ends at start + 380,
-            // the furthest point read.
-            Jyusyo3TrackCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 378, 2, encode);
+            // Block k starts at start + 26 + 118 × (k − 1): 26, 144 and 262. Block 3's TrackCD,
+            // at 262 + 116 = 378, is the last slice and ends at start + 380.
+            SetJyusyo(start + 26, encode,
+                out Jyusyo1TokuNum, out Jyusyo1Hondai, out Jyusyo1Ryakusyo10, out Jyusyo1Ryakusyo6,
+                out Jyusyo1Ryakusyo3, out Jyusyo1Nkai, out Jyusyo1GradeCD, out Jyusyo1SyubetuCD,
+                out Jyusyo1KigoCD, out Jyusyo1JyuryoCD, out Jyusyo1Kyori, out Jyusyo1TrackCD);
+
+            SetJyusyo(start + 144, encode,
+                out Jyusyo2TokuNum, out Jyusyo2Hondai, out Jyusyo2Ryakusyo10, out Jyusyo2Ryakusyo6,
+                out Jyusyo2Ryakusyo3, out Jyusyo2Nkai, out Jyusyo2GradeCD, out Jyusyo2SyubetuCD,
+                out Jyusyo2KigoCD, out Jyusyo2JyuryoCD, out Jyusyo2Kyori, out Jyusyo2TrackCD);
+
+            SetJyusyo(start + 262, encode,
+                out Jyusyo3TokuNum, out Jyusyo3Hondai, out Jyusyo3Ryakusyo10, out Jyusyo3Ryakusyo6,
+                out Jyusyo3Ryakusyo3, out Jyusyo3Nkai, out Jyusyo3GradeCD, out Jyusyo3SyubetuCD,
+                out Jyusyo3KigoCD, out Jyusyo3JyuryoCD, out Jyusyo3Kyori, out Jyusyo3TrackCD);
+        }
+        /// <summary>
+        /// 重賞情報1ブロック（118バイト）を pos から切り出す
+        /// </summary>
+        private static void SetJyusyo(int pos, EnumEncode encode,
+            out string tokuNum, out string hondai, out string ryakusyo10, out string ryakusyo6,
+            out string ryakusyo3, out string nkai, out string gradeCD, out string syubetuCD,
+            out string kigoCD, out string jyuryoCD, out string kyori, out string trackCD)
+        {
+            // Text fields and codes alike are kept as converted strings, and nothing is trimmed.
+            // The short-name widths 20, 12 and 6 are twice the 10, 6 and 3 in the field names.
+            tokuNum = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, 4, encode);
+            hondai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 4, 60, encode);
+            ryakusyo10 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 64, 20, encode);
+            ryakusyo6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 84, 12, encode);
+            ryakusyo3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 96, 6, encode);
+            nkai = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 102, 3, encode);
+            gradeCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 105, 1, encode);
+            syubetuCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 106, 2, encode);
+            kigoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 108, 3, encode);
+            jyuryoCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 111, 1, encode);
+            kyori = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 112, 4, encode);
+            trackCD = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos + 116, 2, encode);
         }
         /// <summary>
         /// 変換関数用、一意なキーを返す
